Timed levels have no real ending. The countdown keeps running after it hits zero and slides into negative values, and nothing happens, so a level with a time limit never ends when the limit runs out. The remaining time is also never shown. The private time fields hold running totals rather than clock values, so they cannot be put on screen as they are.

I'd like two things. First, an optional on-screen countdown in minutes and seconds that stops at zero. Second, a per-level option that fails the level once when time runs out. Levels that don't opt in should behave exactly as they do now.

Each frame, Update subtracts Time.deltaTime from totalTime and then calls CalculateTime. The comment there already says nothing clamps the value, so it keeps falling below zero once the limit is reached. CalculateTime fills Minutes, Hours and Seconds, but its own comments say these are running totals rather than clock fields. For 125 seconds, Minutes is about 2.08, Hours is about 0.035 and Seconds is 5. Nothing reads those fields to end the level or to show anything. The result is a countdown with no visible effect and no consequence. The UnityEngine.UI import is also present and unused, which fits a UI element that was meant to display the timer and never got wired up.

The feature has two halves that share one purpose: giving a timed level an actual timer. The first half is display. I want an optional Text reference that shows the remaining time as mm:ss, with an hours part only when needed. The second half is consequence. I want an opt-in flag that routes a timeout through the existing OnFail handler. Both are public fields, so a designer sets them per level in the inspector. When neither is set, the scene behaves as it does today.

For the display I am rewriting CalculateTime so the three private fields become proper clock components. I take the remaining time, floor it at zero, and round it up to whole seconds with Mathf.CeilToInt. Then Hours is the whole seconds divided by 3600, Minutes is the remainder of 3600 divided by 60, and Seconds is the remainder of 60. Rounding up means the display reads 00:01 until the countdown actually reaches zero, instead of showing 00:00 for most of the last second.

Example: for totalTime 125 the new fields are 0, 2 and 5 and the text reads 02:05. For 124.3 the value rounds up to 125 and also reads 02:05. For 3725 it reads 1:02:05. For -0.4 it reads 00:00. Before, those fields were fractional totals that nothing could format. The fields are private, so changing their meaning affects nobody outside the class. The comments that described them as running totals would become false, so I am replacing them.

I am deliberately not clamping totalTime itself. The comment in Update states that it can go below zero. Another script in the program may well read that negative value, and the test that compares totalTime with Constant.timeArr[0] reads the public field directly. Only the display and the derived fields are floored. The field keeps its current values frame by frame, so the test still sees the same number.

A separate method writes the formatted text and returns early when no Text is assigned. Player.cs adds the component with AddComponent, which leaves every reference null, so the null check keeps that path silent. I call this method from Start after CalculateTime, so the first frame already shows the starting time rather than whatever the Text held in the scene. I also call it from Update after each CalculateTime.

For the timeout, the obvious approach is to check totalTime <= 0 in Update and fail. That would fail a level whose totalTime starts at 0 on its very first frame. It would also keep firing every frame afterwards. Instead I detect the crossing: I remember the value before subtracting and act only when it was above zero and is now at or below zero.

Example: a level at 0.01 with a frame delta of 0.02 goes from 0.01 to -0.01. That is a crossing, so the timeout runs once. A level that sits at 0, or is already negative, never crosses and never times out. This also covers the case where another script fills totalTime from Constant.timeArr after this Start has run, because the crossing only depends on values seen inside Update.

The crossing test also interacts well with time scale. Pause, fail and complete all set Time.timeScale to 0, so deltaTime is 0 and the value cannot cross while frozen. Resuming with OnResume lets the countdown continue where it stopped. OnRestart reloads the scene, and the new instance starts clean.

The timeout goes through a small private method, which decides whether to act. It does nothing when the opt-in flag is off. It also does nothing when the level was completed in this instance, when Constant.gameComplete is set, or when Constant.gameover is already set; in the last case another script has probably already started the fail flow.

To know about completion here, OnComplete now sets a private completeHandled flag next to where it shows the complete panel. Without it, a level finished in the same frame the clock ran out could show the fail panel over the complete panel. When the timeout does act, it sets Constant.gameover, so other scripts that probably watch that flag stop as they would on a death, and then calls OnFail. OnFail is already once-only through failHandled, so the panel, the activity call and the sound still happen a single time. Start resets Constant.gameover on the next load.

I considered making the timeout fail the level by default. Scenes that already handle running out of time elsewhere, or tests that let the clock run past the limit on a bare component with null panels, would then hit OnFail's activity call and panel access where nothing happened before. Opt-in keeps every existing level and caller unchanged. Enabling it becomes a per-level decision, which also matches how totalTime is set per level.

Besides Start, Update, CalculateTime and the new helpers, I also need to update the header comment, which describes Update as only counting down. I am rewording it to mention the display and the optional timeout. OnFail, NextLevel and the progress bookkeeping in OnComplete stay as they are, apart from the one flag in OnComplete.

A test should pin down several things. totalTime still equals the starting value at load and still goes negative when the flag is off. The text reads 02:05 for 125 and 124.3, 1:02:05 for 3725, and 00:00 for any negative value. With the flag on, a single crossing calls OnFail exactly once. A level starting at 0 never fails. A completed level never fails on timeout, and a paused level keeps its remaining time.

@@ -1,6 +1,8 @@
 /*
  * Runs a single level. Start resets time scale and the shared flags, Update counts totalTime down
- * with scaled time, and the public handlers switch panels, freeze time and call activity methods
+ * with scaled time, shows what is left in timerText when one is assigned and, when failOnTimeout is
+ * set, fails the level once in the frame the countdown crosses zero. The public handlers switch
+ * panels, freeze time and call activity methods
  * through Unity's Android Java bridge. OnComplete awards cash, advances the stored completed level
  * and writes the next scene name into levelName and the level into Slevel. NextLevel must follow
  * it, because it reads those two fields to store the selection and load the scene. OnFail does its
@@ -28,6 +30,14 @@
     private float Seconds;
     public float totalTime;
 
+    // Optional text that shows the remaining time as mm:ss, or h:mm:ss from one hour up. Left
+    // empty, nothing is displayed.
+    public Text timerText;
+
+    // When set, the level fails through OnFail as the countdown runs out. Off by default, so
+    // levels that do not opt in keep counting below zero without any effect.
+    public bool failOnTimeout = false;
+
 
     private PlayerWeapons pw;
     private int tempLevelNo;
@@ -35,6 +45,8 @@
     private int Slevel;
 
     bool failHandled;
+    // Set by OnComplete so a countdown that runs out after the level is won does not fail it.
+    bool completeHandled;
 	void Awake () 
 	{
 	}
@@ -50,15 +62,28 @@
         Constant.gameover = false;
         Constant.gamepause = false;
         Constant.gameComplete = false;
+
+        // Shows the starting time on the first frame instead of whatever the text held in the
+        // scene.
+        CalculateTime();
+        UpdateTimerText();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
         // Time.deltaTime is 0 while timeScale is 0, so the countdown stops during pause, fail and
-        // complete; nothing here clamps it, so it can go below zero.
-        totalTime = totalTime - Time.deltaTime;     
+        // complete; nothing here clamps it, so it can go below zero. Only the display is floored.
+        float previousTime = totalTime;
+        totalTime = totalTime - Time.deltaTime;
         CalculateTime();
+        UpdateTimerText();
+        // Only a countdown that crosses zero in this frame runs out, so a level whose totalTime
+        // starts at 0 or below never times out, and a frozen one cannot cross.
+        if (previousTime > 0 && totalTime <= 0)
+        {
+            OnTimeUp();
+        }
 	}
 
     public void OnRestart() {
@@ -110,6 +135,7 @@
         }
 
        
+        completeHandled = true;
         gCompletePanel.SetActive(true);
         mainPanel.SetActive(false);
         Time.timeScale = 0;
@@ -171,6 +197,24 @@
         }
     }
     
+    // Runs in the frame the countdown crosses zero. Does nothing unless failOnTimeout is set, and
+    // leaves a level alone that is already won or already over; otherwise it marks the game over
+    // and fails the level through OnFail, which shows its panel only once.
+    private void OnTimeUp()
+    {
+        if (!failOnTimeout)
+        {
+            return;
+        }
+        if (completeHandled || Constant.gameComplete || Constant.gameover)
+        {
+            return;
+        }
+        Debug.Log("      Time up  ");
+        Constant.gameover = true;
+        OnFail();
+    }
+
     public void NextLevel() {
         // When the stored flag is 1, any next scene loads, and Slevel goes up by one to match
         // levelName unless the target is MainMenu. For example, after finishing Level3 with
@@ -219,11 +263,31 @@
     }
     private void CalculateTime()
     {
-        // These are running totals, not clock fields: 125 gives Minutes about 2.08 and Seconds 5.
-        Minutes = totalTime / 60;
-        // Hours divides the minute total again, so 125 seconds gives about 0.035.
-        Hours = Minutes / 60;
-        Seconds = totalTime % 60;
+        // Clock fields of the remaining time, floored at zero and rounded up to whole seconds:
+        // 125 and 124.3 both give Hours 0, Minutes 2 and Seconds 5; 3725 gives 1, 2 and 5; any
+        // negative totalTime gives 0, 0 and 0. totalTime itself is left as it is.
+        int wholeSeconds = Mathf.CeilToInt(Mathf.Max(totalTime, 0));
+        Hours = wholeSeconds / 3600;
+        Minutes = (wholeSeconds % 3600) / 60;
+        Seconds = wholeSeconds % 60;
        
     }
+
+    // Writes the clock fields into timerText when one is assigned: 02:05 below an hour,
+    // 1:02:05 from one hour up.
+    private void UpdateTimerText()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        if (Hours > 0)
+        {
+            timerText.text = string.Format("{0}:{1:00}:{2:00}", (int)Hours, (int)Minutes, (int)Seconds);
+        }
+        else
+        {
+            timerText.text = string.Format("{0:00}:{1:00}", (int)Minutes, (int)Seconds);
+        }
+    }
 }
